Flattening settings is all or nothing today. Both forms of Flatten walk every nested setting they can reach, and a caller who wants to treat some settings as a unit cannot keep the walk out of them. Filtering the result afterwards does not help, because the nested settings have already been mixed in. It also leaves no way to flatten settings that refer back to each other, since that walk never ends. Callers should be able to decide, setting by setting, whether its nested settings are followed. A setting that is not followed is still returned itself. Existing calls keep their results.

Flatten on a single setting returns that setting, then whatever it finds under properties typed as a setting, then the members of properties typed as a sequence of settings. Both of those child queries end in SelectMany(Flatten), so every non-null value found is expanded in turn with no condition attached. The sequence form does the same for each of its elements. The caller has no say at any point in this recursion.

That matters because the output is flat. Take a setting R whose property holds C, where C has a list with D and E. R.Flatten() gives R, C, D, E. If the caller wants C as a closed unit and writes Where(s => s != C) on the result, it gets R, D, E, which is the opposite of what is wanted: the unit is gone and its contents remain. Nothing in the flat result says that D and E came from C, so the decision has to be made during the walk.

I add a second parameter, a predicate named descend, on a new overload of each form. It is asked about a setting before its properties are looked at. When it says no, the result is just that one setting. With s => s != C the example gives R, C. I keep the refused setting in the result because a caller who does not want it can still drop it with an ordinary Where, whereas a walk that dropped it silently could not be made to give it back.

A depth limit is the other obvious option, but it fits worse. Depth says nothing about which setting is meant. There is also a trap in it: an overload taking a setting and an int matches the indexed form of SelectMany, so SelectMany(Flatten) as written here would probably become ambiguous, and so would any caller that passes Flatten as a method group. A predicate as second parameter does not match that shape. An optional parameter on the existing methods is out for a similar reason, since it changes the signature that a method group converts from.

The one-argument form for a single setting becomes a call to the new overload with a predicate that always says yes. That keeps one copy of the property walk. The null check moves along with the body and is the first thing the overload does, so a null setting still throws ArgumentNullException for "setting", and at the call rather than during enumeration. The one-argument sequence form stays as it is, because it already goes through the single-setting form. In both child queries the method group has to become a lambda that hands descend on; forgetting one of them would make the choice apply to single properties but not to lists, or the other way round.

Reference cycles become manageable too. The present comment says outright that a cycle recurses without end. With A holding B and B holding A, today's sequence is A, B, A, B and so on. If the caller passes the Add method of a fresh HashSet as the predicate, A and B are accepted once, the second A is refused, and the result is A, B, A. I do not build cycle detection in, because that would alter what existing calls return; the comment just needs to say that a refusal ends the cycle.

Timing deserves a word in the documentation. For a single setting, the predicate is asked about that setting at the call itself, while nested settings are asked about as the result is enumerated. In the sequence form every question waits for enumeration. A predicate with state, such as the HashSet one, therefore should not be used for two enumerations of the same result. A null element in a sequence still throws, as it does now, and a null predicate throws at the call in both forms.

Tests should pin the R, C, D, E case with no predicate, the same case with C refused, and a refusal of R itself, which gives only R. One case should refuse a setting reached through a single property and another one reached through a list, so both queries are covered. The A and B cycle should end with three items, and a null predicate should throw for "descend" in each form.

@@ -40,13 +40,49 @@
 		}
 
 		/// <summary>
+		/// Flattens this sequence of settings, retrieving nested settings only where wanted.
+		/// </summary>
+		/// <param name="settings">The settings to flatten.</param>
+		/// <param name="descend">Whether the nested settings of a setting are retrieved. The setting itself is always returned.</param>
+		/// <returns>All settings in the given sequence and those found below the accepted ones.</returns>
+		public static System.Collections.Generic.IEnumerable<ISettingsInfo> Flatten(this System.Collections.Generic.IEnumerable<ISettingsInfo> settings, Func<ISettingsInfo, bool> descend) {
+			if (settings == null) {
+				throw new ArgumentNullException("settings");
+			}
+			if (descend == null) {
+				throw new ArgumentNullException("descend");
+			}
+
+			return settings.SelectMany(s => s.Flatten(descend));
+		}
+
+		/// <summary>
 		/// Flattens this instance of settings, recursively retrieving nested settings.
 		/// </summary>
 		/// <param name="setting">The settings to flatten.</param>
 		/// <returns>All settings found recursively within the given settings.</returns>
 		public static System.Collections.Generic.IEnumerable<ISettingsInfo> Flatten(this ISettingsInfo setting) {
+			return setting.Flatten(s => true);
+		}
+
+		/// <summary>
+		/// Flattens this instance of settings, retrieving nested settings only where wanted.
+		/// </summary>
+		/// <param name="setting">The settings to flatten.</param>
+		/// <param name="descend">Whether the nested settings of a setting are retrieved. Asked about
+		/// the given setting at once, and about nested ones as the result is enumerated.</param>
+		/// <returns>The given setting and all settings found below the accepted ones.</returns>
+		public static System.Collections.Generic.IEnumerable<ISettingsInfo> Flatten(this ISettingsInfo setting, Func<ISettingsInfo, bool> descend) {
 			if (setting == null) {
 				throw new ArgumentNullException("setting");
+			}
+			if (descend == null) {
+				throw new ArgumentNullException("descend");
+			}
+
+			// A setting that is not descended into is still returned itself.
+			if (!descend(setting)) {
+				return new[] { setting };
 			}
 
 			// Only public instance properties are walked; settings held in private or static
@@ -56,17 +92,18 @@
 			var childSettings = properties
 									.Where(pi => typeof(ISettingsInfo).IsAssignableFrom(pi.PropertyType))
 									.Select(pi => pi.GetValue(setting) as ISettingsInfo).Where(s => s != null)
-									.SelectMany(Flatten);
+									.SelectMany(s => s.Flatten(descend));
 
 			// A property typed as a settings sequence is flattened element by element; null
 			// collections are skipped.
 			var childSequences = properties
 									.Where(pi => typeof(System.Collections.Generic.IEnumerable<ISettingsInfo>).IsAssignableFrom(pi.PropertyType))
 									.Select(pi => pi.GetValue(setting) as System.Collections.Generic.IEnumerable<ISettingsInfo>).Where(s => s != null)
-									.SelectMany(Flatten);
+									.SelectMany(s => s.Flatten(descend));
 
 			// The setting itself comes first, then nested single settings, then sequence members.
-			// Evaluation is deferred, and a reference cycle recurses without end.
+			// Evaluation of nested settings is deferred, and a reference cycle recurses without end
+			// unless descend refuses a setting in it.
 			return new[] { setting }.Concat(childSettings).Concat(childSequences);
 		}
 	}
